The self-test dialog only tells users to screenshot the results for support. A screenshot shows only the rows that fit in the scrolling panel, it loses the meaning of the coloured dots for anyone who cannot tell the colours apart, and the text cannot be searched or pasted into a ticket.

Users need a way to copy the full result of the last finished pass as plain text. That text should include when the pass ran, the Windows version, a count per status, and every row in panel order with its status written out in words. Copying must not be possible while a pass is still running. The hint text should mention this option.

Today each pass of RunAllAsync builds its rows as loose labels inside `_rows`. Row creates a dot label, a name label and a detail label at the current y and then moves y down 52. After that, the result exists only as controls. The status is encoded only in the dot's ForeColor. Nothing keeps the name, status and detail together once Row returns, so nothing can turn a pass back into text. The hint above the panel tells the user to take a screenshot and send it to support. That is the only export path the dialog offers.

That path is weak in practice. The panel is 372 pixels tall with AutoScroll on, and each row takes 52 pixels. Only about seven rows fit before scrolling starts. A pass holds whatever HealthCheckRunner.RunAll returns, plus the serial-port row, three endpoint rows, the update-channel row and the key-test row. One screenshot will often cut the list off. The status also lives only in colour, which is lost on anyone who cannot tell StatusWarn from StatusFail. The text in a screenshot cannot be pasted into a reply or searched.

What I want is a third action button, 复制结果, that puts a plain-text report of the last finished pass on the clipboard. The cleanest source for that report is the same call that draws the rows. So Row will also append a `(name, status, detail)` tuple to a form-level list, `_results`. That guarantees the text and the panel never disagree: same rows, same order, same detail strings.

Another option would be to walk `_rows.Controls` and rebuild the rows from the labels three at a time. That depends on the add order inside Row and would have to turn a colour back into a status. It breaks as soon as someone adds a fourth label to a row. I could also keep the raw HealthCheckRunner results and the probe tuples separately. That would duplicate the mapping from probe outcome to status and detail that RunAllAsync already does inline, for example the 404 branch of the update channel. Recording at the one point every row passes through avoids all of that.

The report itself is built in a separate method. It starts with a title line, then the time the pass started, formatted as yyyy-MM-dd HH:mm:ss. Next comes the system line, taken from Environment.OSVersion.VersionString with a 64-bit or 32-bit tag. Then a summary line counts 正常, 警告, 失败 and 未知, followed by a blank line. Last comes one line per row in the form `[状态] 名称：详情`.

The status words come from a small switch that mirrors the colour switch in Row: Ok, Fail and Warn get their own words, and everything else, including Unknown, reads 未知. The summary's unknown count is the total minus the other three for the same reason. A status that Row paints grey must also be counted as unknown, not dropped.

The pass start time lives in a `_ranAt` field set at the top of RunAllAsync. Support usually wants to know when the check ran, and that is the moment the user clicked retry or opened the dialog.

Timing matters for the button. RunAllAsync awaits the endpoint probes and the update probe, and each probe can take up to the HttpClient's 4-second timeout. For several seconds `_results` holds only the HealthCheckRunner rows and the serial-port row. Copying then would hand support a partial report that looks complete.

So the copy button follows the same pattern the retry button already uses. It is disabled at the start of the pass and enabled after the final key-test row. `_results.Clear()` sits next to the existing teardown of the old labels, so a retry never mixes two passes. The button also starts disabled in the constructor, because the first pass only begins on Shown. CopyReport returns early on an empty list as a second safety net.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. I catch exactly that and show a warning box, so the user can simply click again. A bare catch would also hide real bugs in report building. On success, an information box confirms the copy. Without it the click gives no visible feedback.

Here is an example. Suppose a pass where the registry shows two RP2040 instances, the weather endpoint times out, the other two endpoints answer 200, and the update channel answers 404. Today the user sees a grey dot with 识别到 2 个 RP2040 设备 · 4 块齐的判定随样机联调启用, one red dot, three green dots and one amber dot. Nothing else can be extracted. With the new behaviour the copied report holds these lines: `[未知] 主控串口：识别到 2 个 RP2040 设备 · 4 块齐的判定随样机联调启用`, `[失败] 天气接口：无法连接 · 检查网络`, `[正常] 航班接口：连通正常`, `[正常] 气象接口：连通正常`, `[警告] 更新通道：官网版本文件待上线，随下次官网更新生效` and `[正常] 按键测试：…`. They appear in that order, after whatever HealthCheckRunner produced. The summary line counts those rows together with the runner's rows.

Layout needs one adjustment. Retry sits at x=20 with width 110, key test at x=230 with width 150, and close at x=490. A 110-wide copy button at x=140 would overlap the key-test button. So the key-test button moves to x=260 and now ends at 410, still clear of close at 490. The hint text changes to mention the copy option next to the screenshot. The file header comment and the comment above the retry disable are updated so they stay true.

A few things stay as they are. No row text changes, and the row order does not change. The shared HttpClient and its timeout are not touched, nor is the registry enumeration. The constructor signature is unchanged. The main window still creates the dialog with the settings and shows it modally. The showcase test still finds it through Application.OpenForms. The new imports are only System.Text for StringBuilder. Clipboard and MessageBox already come from Windows Forms, which the form uses everywhere.

A test should pin down four things. The copy button is disabled until the first pass completes. After a pass, the report has exactly one bracketed line per row, in panel order. The summary counts add up to the row count, with any status other than Ok, Warn or Fail counted as unknown. A retry replaces the previous rows in the report instead of appending to them.

@@ -4,7 +4,10 @@
  * and again on every retry click. A pass fills the panel in order: the HealthCheckRunner results,
  * a USB device count read from the registry, three web endpoint probes run at the same time, an
  * update-channel probe, and a fixed key-test row. All probes share one static HttpClient.
+ * Every row is also recorded as text, so a copy button can put the last finished pass on the
+ * clipboard as a plain-text report for support.
  */
+using System.Text;
 using System.Text.Json;
 using System.Linq;
 
@@ -15,6 +18,10 @@
     private readonly AppSettings _settings;
     private readonly Panel _rows = new();
     private readonly RoundedButton _btnRetry = new();
+    private readonly RoundedButton _btnCopy = new();
+    // The rows of the current pass in panel order, kept alongside the labels for the text report.
+    private readonly List<(string Name, HealthStatus Status, string Detail)> _results = new();
+    private DateTime _ranAt;
 
     public SelfTestForm(AppSettings settings)
     {
@@ -31,7 +38,7 @@
 
         var title = new Label { Text = "一键自检", Font = Theme.Ui(15, FontStyle.Bold), ForeColor = Theme.TextPrimary, AutoSize = true, Location = new Point(20, 14) };
         Controls.Add(title);
-        var hint = new Label { Text = "把下面结果截图发给售后，可快速定位问题。", Font = Theme.Ui(9.5f), ForeColor = Theme.TextSecondary, AutoSize = true, Location = new Point(20, 48) };
+        var hint = new Label { Text = "把下面结果截图，或点「复制结果」粘贴发给售后，可快速定位问题。", Font = Theme.Ui(9.5f), ForeColor = Theme.TextSecondary, AutoSize = true, Location = new Point(20, 48) };
         Controls.Add(hint);
 
         _rows.Location = new Point(20, 78);
@@ -48,7 +55,17 @@
         _btnRetry.Click += async (_, _) => await RunAllAsync();
         Controls.Add(_btnRetry);
 
-        var btnKey = new RoundedButton { Text = "开始按键测试", Font = Theme.Ui(), ForeColor = Theme.TextPrimary, Size = new Size(150, 38), Location = new Point(230, 464) };
+        _btnCopy.Text = "复制结果";
+        _btnCopy.Font = Theme.Ui();
+        _btnCopy.ForeColor = Theme.TextPrimary;
+        _btnCopy.Size = new Size(110, 38);
+        _btnCopy.Location = new Point(140, 464);
+        // There is nothing to copy until the first pass has finished.
+        _btnCopy.Enabled = false;
+        _btnCopy.Click += (_, _) => CopyReport();
+        Controls.Add(_btnCopy);
+
+        var btnKey = new RoundedButton { Text = "开始按键测试", Font = Theme.Ui(), ForeColor = Theme.TextPrimary, Size = new Size(150, 38), Location = new Point(260, 464) };
         // The key test runs as a modal dialog owned by this form and is disposed once it closes.
         btnKey.Click += (_, _) => { using var kt = new KeyTestForm(); kt.ShowDialog(this); };
         Controls.Add(btnKey);
@@ -66,8 +83,12 @@
     private async Task RunAllAsync()
     {
         // The retry button stays disabled until the pass ends, so a second click cannot start
-        // another pass that writes into the same panel.
+        // another pass that writes into the same panel. The copy button is disabled as well, so a
+        // half-finished pass is never copied as if it were complete.
         _btnRetry.Enabled = false;
+        _btnCopy.Enabled = false;
+        _results.Clear();
+        _ranAt = DateTime.Now;
         // Each pass rebuilds the list from scratch, so the y offset restarts at 0 along with it.
         // The old rows are disposed along with their fonts, so their handles are not left behind.
         foreach (var c in _rows.Controls.Cast<Control>().ToArray()) using (c.Font) c.Dispose();
@@ -82,6 +103,8 @@
             var nl = new Label { Text = name, Font = Theme.Ui(10.5f), ForeColor = Theme.TextPrimary, AutoSize = true, Location = new Point(28, y) };
             var dl = new Label { Text = detail, Font = Theme.Ui(9.5f), ForeColor = Theme.TextSecondary, AutoSize = true, Location = new Point(28, y + 24) };
             _rows.Controls.Add(dot); _rows.Controls.Add(nl); _rows.Controls.Add(dl);
+            // The same row goes into the text report, so the copy always matches the panel.
+            _results.Add((name, status, detail));
             y += 52;
         }
 
@@ -128,7 +151,58 @@
         // This row is always Ok and runs no check.
         Row("按键测试", HealthStatus.Ok, "已开放：点下方「开始按键测试」逐键验 59 个输入（需先关 MobiFlight）");
         _btnRetry.Enabled = true;
-    }
+        _btnCopy.Enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the report of the last finished pass on the clipboard. Another program holding the
+    /// clipboard open shows a warning instead of failing, and the user can simply click again.
+    /// </summary>
+    private void CopyReport()
+    {
+        if (_results.Count == 0) return;
+        try
+        {
+            Clipboard.SetText(BuildReport());
+            MessageBox.Show(this, "自检结果已复制，可直接粘贴发给售后。", "复制结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this, "剪贴板被其他程序占用，请稍后再试。", "复制结果", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Builds the plain-text report: the pass start time, the system version, a count per status,
+    /// then one "[状态] 名称：详情" line per row in panel order.
+    /// </summary>
+    private string BuildReport()
+    {
+        var ok = Tally(HealthStatus.Ok);
+        var warn = Tally(HealthStatus.Warn);
+        var fail = Tally(HealthStatus.Fail);
+        var sb = new StringBuilder();
+        sb.AppendLine("一键自检结果");
+        sb.AppendLine($"时间：{_ranAt:yyyy-MM-dd HH:mm:ss}");
+        sb.AppendLine($"系统：{Environment.OSVersion.VersionString}{(Environment.Is64BitOperatingSystem ? " (64 位)" : " (32 位)")}");
+        // Anything that is not Ok, Warn or Fail is counted as unknown, as Row colours it.
+        sb.AppendLine($"汇总：正常 {ok} · 警告 {warn} · 失败 {fail} · 未知 {_results.Count - ok - warn - fail}");
+        sb.AppendLine();
+        foreach (var (name, status, detail) in _results)
+            sb.AppendLine($"[{StatusText(status)}] {name}：{detail}");
+        return sb.ToString();
+
+        int Tally(HealthStatus s) => _results.Count(r => r.Status == s);
+    }
+
+    // Mirrors the dot colours in Row: any status other than Ok, Fail or Warn reads as unknown.
+    private static string StatusText(HealthStatus status) => status switch
+    {
+        HealthStatus.Ok => "正常",
+        HealthStatus.Fail => "失败",
+        HealthStatus.Warn => "警告",
+        _ => "未知",
+    };
 
     /// <summary>
     /// Adds up the instance subkeys under every USB enum key whose name starts with the prefix. Two
